The device configuration model records which Modbus registers each parameter occupies, but only as hex text and a byte count inside a nested tree. Anyone holding a register number, say from a bus trace, has to walk every catalogue and array by hand to learn which parameter it belongs to. Let callers ask the whole configuration, or one catalogue, for the parameter occupying a given register, including the later registers of a wider value, and ask a single register description the same question. No match gives null; unreadable addresses match nothing. The JSON must stay as it is.

The model already holds what is needed to go from a register to a parameter, but in a form that suits JSON and not lookup. ModbusDescModel keeps Addr as text such as "0x14" and SizeBytes as a plain integer, and nothing beside them interprets either. The descriptor hangs off a parameter, the parameter sits in one of twelve arrays by kind, and the arrays sit in catalogues that hold further catalogues. The reverse question therefore costs a recursive walk over nullable lists plus hex parsing, and every caller who needs it has to get all of that right alone.

I split the work along the classes that own the data. The descriptor decides whether it occupies a register, the catalogue searches its own parameters and then its children, and the configuration searches its top-level catalogues. The alternative is to turn Addr into a number, but that changes a member that mirrors the JSON text and would alter what is read and written. Another is a dictionary built once by address, but these are mutable objects with public setters, so an index could go stale as soon as a catalogue is filled in. A plain walk is always current.

The lookups have to be methods. Property names here are the JSON names, so a computed public property on any of these classes would risk turning up as an additional member in what goes to the device library. Serializers leave methods alone, which keeps the format untouched, and I want the header comment to say so, because the next person adding a convenience member will face the same choice. The helper that gathers the arrays is a private method for the same reason, and because its only job is to serve the search.

Matching only the start address would be simpler but would answer half the question. A Modbus register is two bytes wide, so a four-byte value occupies two of them, and a trace can easily point at the second. I round the byte count up, so an odd byte takes a whole register. With Addr "0x14" and SizeBytes 4, today a caller gets only those two raw members back; with the new method, registers 20 and 21 match and 19 and 22 do not. With Addr "0x20" and SizeBytes 1, only register 32 matches.

The address is parsed as an unsigned 16-bit value, which is the range Modbus addresses have, and it also avoids a long hex string being read as a negative number. The "0x" prefix is stripped first, in either case, since the hex number style does not accept it. The invariant culture is passed explicitly, which is why System.Globalization has to be imported. A null, empty or malformed address simply fails to parse and the descriptor matches nothing; one bad entry should not make the whole search throw. A size of zero likewise occupies no register.

Every list in the tree is nullable because the device may leave members out, so each level treats a missing list as empty, which is also how DeviceConfigMapper reads them. A parameter with no ModbusDesc is passed over. If two parameters claim the same register, which could happen with one-byte values packed together, the first in declaration order wins, and a catalogue's own parameters come before those of its children. I put that order in the comments, since it is the one result a caller might not expect.

Existing callers are unaffected: no property changes its name, type or default, and the mapper keeps reading and filling the same arrays. The one assumption I would still check against a real device is that Addr counts registers and not bytes. The comment on Addr calls it the register address, so I take it at its word.

Tests should pin the boundaries of the four-byte example, the one-byte and three-byte roundings, and the null, empty and non-hex addresses. A nested catalogue with its match two levels down, and one parameter in each of the twelve arrays, guard the walk, because a forgotten kind would fail silently as null. A last test should serialize a configuration and confirm that no new member names appear.

@@ -4,7 +4,10 @@
  * catalogues, each holding child catalogues and one array per parameter kind. Property names are
  * the JSON names. Members the device may leave out are nullable, so that a request written with
  * "ignore nulls" carries only what it sets (a single-parameter write is a catalogue with one array).
+ * Lookups are methods, not properties, so that they never become part of the JSON.
  */
+using System.Globalization;
+
 namespace DeviceConfigModel;
 
 public class DeviceConfig
@@ -22,6 +25,12 @@
     public AlgorithmModel? Algorithm { get; set; }
 
     public List<CatalogueModel>? Catalogues { get; set; }
+
+    /// <summary>
+    /// The first parameter in the tree that occupies the given Modbus register, or null.
+    /// </summary>
+    public ParameterModel? FindByRegister(int register) =>
+        (Catalogues ?? []).Select(c => c.FindByRegister(register)).FirstOrDefault(p => p is not null);
 }
 
 public class AlgorithmModel
@@ -69,6 +78,24 @@
     public List<TextParameterModel>? IpAddrs { get; set; }
 
     public List<BoolParameterModel>? Bools { get; set; }
+
+    /// <summary>
+    /// The first parameter that occupies the given Modbus register, or null. The catalogue's own
+    /// parameters come before those of its child catalogues.
+    /// </summary>
+    public ParameterModel? FindByRegister(int register) =>
+        OwnParameters().FirstOrDefault(p => p.ModbusDesc?.Covers(register) == true)
+        ?? (Catalogues ?? []).Select(c => c.FindByRegister(register)).FirstOrDefault(p => p is not null);
+
+    private IEnumerable<ParameterModel> OwnParameters()
+    {
+        IEnumerable<ParameterModel>?[] kinds =
+        [
+            Floats, FloatFixPoints, Unsigneds, Signeds, Enums, DateTimes,
+            Dates, Times, Strings, Streams, IpAddrs, Bools
+        ];
+        return kinds.SelectMany(kind => kind ?? []);
+    }
 }
 
 /// <summary>
@@ -98,6 +125,20 @@
     public string? Addr { get; set; }
 
     public int SizeBytes { get; set; }
+
+    /// <summary>
+    /// Whether the given register is one of those occupied. A register is two bytes wide and an odd
+    /// byte takes a whole one; an address that is missing or not hex occupies none.
+    /// </summary>
+    public bool Covers(int register)
+    {
+        var digits = Addr is not null && Addr.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+            ? Addr[2..]
+            : Addr;
+        return ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var first)
+            && register >= first
+            && register < first + (SizeBytes + 1) / 2;
+    }
 }
 
 /// <summary>
